When a handler cannot fulfil a Post request, the only way to tell the page is to throw, and every such failure arrives under the same "InternalError" code. The page cannot tell an expected refusal, such as a missing item, from a real fault. Let a handler answer a Post request with an error code and message of its own choosing. Handlers that don't use this must behave as before, and Send messages stay unanswered.

For a Post message the present code invokes MessageReceived and hands whatever comes back to SendSuccessResponse. The only other outcome is the catch block, which builds a WebViewError whose Code is always "InternalError" and whose Message is the exception's text. So a handler has two choices: return something and have it reported as success, or throw and have it reported as an internal fault. There is no room for an ordinary, anticipated refusal that carries a code the page can branch on, although WebViewError already has a Code field meant for that.

I want the handler to state its error on the args object it already receives. An optional Error property there, null by default, is checked once the event has returned; if it is set, the reply goes out through SendErrorResponse with exactly that object, and the return value is dropped. I considered treating a returned WebViewError as a failure, but today such an object goes out as success data, so that would change an existing result. It would also be fragile with several subscribers, since only the last return value survives. A dedicated exception type carrying a code would work too, but it makes an expected answer travel as an exception, which is the awkwardness I am trying to remove.

Take a handler that is asked for an item that does not exist. Today it might throw an InvalidOperationException with the message "Item not found", and the page gets Code "InternalError" with that message. With the new property it sets Error to a WebViewError with Code "NotFound" and the same message, returns null, and the page gets "NotFound". A handler that returns null and leaves Error alone still produces a success response with null data, exactly as now, and so does the case with no subscriber at all.

Several subscribers share one args object, so an error set by any of them decides the reply even when a later one returns a value; a later subscriber can also set the property back to null. If a handler sets Error and then throws, I let the exception win and keep "InternalError", because an unexpected fault should not be masked by an earlier, tidier code. The comment in the catch block should say so. For Send messages the property has no effect because nothing is sent back, and its documentation needs to state that. The program's existing subscriber takes sender and args in a lambda, so an extra optional property on args leaves it compiling and answering as it does today.

Tests should pin down four Post cases: Error set, giving the handler's own code and message and no success reply; Error left null, giving the return value; Error set followed by a throw, giving "InternalError"; and two subscribers where the first sets Error and the second returns a value, giving the error. In each case exactly one response should go out for the request.

@@ -193,12 +193,23 @@
                 // With several subscribers, the Func event returns only the last handler's value;
                 // with none it returns null, and a success response with null data is still sent.
                 var result = MessageReceived?.Invoke(this, args);
+
+                // ハンドラがエラーを設定した場合は、戻り値を使わずエラーとして返送する
+                if (args.Error is not null)
+                {
+                    // All subscribers share args, so an error set by any of them decides the reply,
+                    // unless a later one resets it to null.
+                    SendErrorResponse(requestId, args.Error);
+                    return;
+                }
+
                 SendSuccessResponse(requestId, result);
             }
             catch (Exception ex)
             {
-                // The exception's message text is sent to the page under code "InternalError"; the
-                // stack trace and inner exceptions are not.
+                // An exception always becomes "InternalError", even if args.Error was set before it
+                // was thrown. Its message text is sent to the page; the stack trace and inner
+                // exceptions are not.
                 SendErrorResponse(
                   requestId,
                   new WebViewError { Code = "InternalError", Message = ex.Message });
@@ -290,5 +301,15 @@
         /// メッセージデータ
         /// </summary>
         public JsonElement MessageData { get; set; }
+
+        /// <summary>
+        /// ハンドラが返すエラー情報（Postメッセージの場合）
+        /// </summary>
+        /// <remarks>
+        /// 設定するとハンドラの戻り値は破棄され、このエラーがそのままWebへ返送される。
+        /// nullのままであれば戻り値が成功レスポンスとして返送される。
+        /// Sendメッセージは返送を行わないため、設定しても効果はない。
+        /// </remarks>
+        public WebViewError? Error { get; set; }
     }
 }
